When the notifiers are built from the configured notification rules, a rule whose settings match none of the four known types is silently left out. The caller gets a shorter list and cannot tell which rule was dropped, so a misconfigured rule can stay quiet for good while everyone believes it is active. Let a caller that asks for the notifiers also get the rules that ended up without one, in configured order, and an empty result when every rule is covered. Existing callers must keep compiling and get the same notifiers in the same order.

GetAllNotifiers fetches the rules from the service, turns each one into a settings instance and walks an if/else chain over the runtime type of that instance. Four types are recognised: FailedMessagesSettings, OrganizationCertificateSettings, PartnerCertificateSettings and PartnerUpdateSettings. The chain has no final else. When none of the four tests holds, the loop moves on to the next rule and nothing records that this one was passed over. The comment above the method says so openly, but a comment does not help the code that calls it.

The cost is that a missing notifier looks exactly like a rule with nothing to report. Take three configured rules: the first yields FailedMessagesSettings, the second a settings instance of some other type, the third PartnerUpdateSettings. Today the result is a list of two, a FailedMessageNotifier followed by a PartnerUpdateNotifier, and the caller has no hint that there was a second rule. With the change the same two notifiers come back in the same order, and the caller can also receive a list holding exactly one element, the second ULNotificationRule.

Both the mail schedule and the SMS schedule call GetAllNotifiers with a single argument, so that form has to stay as it is. I keep it and let it delegate to a second form that takes an out parameter for the unsupported rules. The one-argument form ignores the extra list, so the schedules see no difference until somebody decides to use the information. Writing a log entry or raising an alarm is deliberately left to them; this method only knows that a rule has no notifier, not how serious that is for the installation.

One alternative is to throw when a rule matches nothing. That would make the problem loud, but it would also let one unsupported rule stop the notifiers for all the valid ones, which is a worse outcome than today and a change of behaviour for both schedules. Another alternative is a separate method that only returns the unsupported rules. It would have to ask the service for the rules a second time, and the two answers could disagree if the configuration changes in between. Filling both lists in one pass over one set of rules avoids that.

I choose an out parameter over a collection that the caller passes in. With a passed collection I would have to decide what null means and whether old contents are kept. With out, the method always creates a fresh list before the loop, so after a normal return it is never null and only describes this call. If the service returns no rules at all, as an empty list, both results are empty. If every rule is supported, the unsupported list is empty as well, so a caller can test Count without further checks.

The loop now needs a clear answer to whether a rule produced a notifier. Adding an else to the present chain would be enough for that, but the chain then mixes three things: picking the type, collecting notifiers and collecting leftovers. I move the type decision into a private CreateNotifier that returns the notifier or null, and the loop simply puts the result in one list or the rule in the other. The four tests keep their order and each still builds the same class with the same two arguments, so if one settings type happens to derive from another, the first match wins just as it does now.

A settings instance that is null falls through as well, because an is test on null is false. Today such a rule disappears in silence; afterwards it lands among the unsupported ones, which is the right place for it. Whether CreateSettingInstance returns null, returns another type or throws for a rule it does not know still has to be checked. If it throws, the exception leaves GetAllNotifiers exactly as it does now, since I add no catch, and in that case the list of notifiers does not reach the caller.

I hand back the ULNotificationRule itself and not the settings instance. The rule is what an administrator configured and what the caller would want to name in a message, while the settings instance may be null in precisely the cases that matter. The comments need care too: the description of the runtime type check belongs with CreateNotifier now, and the introduction at the top, which promises one notifier per configured rule, should say that this holds for supported rules only.

A test should use a stub service that returns a mix of rules, with an unsupported one between two supported ones. It should pin down the notifier types and their order, that the unsupported list contains that very rule object and nothing else, and that two unsupported rules come back in configured order. A further case with only supported rules should expect an empty list, not null. Finally, the one-argument call should give the same sequence of notifier types as the longer form for the same rules, because that is what the schedules rely on.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the notifiers. It holds the rule settings, the service and a list of
  * notification records waiting to be stored, and it builds one notifier per configured
- * notification rule. Subclasses add records while building messages, and SaveNotifiedEntities must
+ * notification rule that it supports; callers can ask for the rules that got none. Subclasses add
+ * records while building messages, and SaveNotifiedEntities must
  * run afterwards to store them. GetNotifiedEntities reads the stored records back for the
  * filtering step.
  */
@@ -56,30 +57,57 @@
         public abstract string EmailSubject { get; }
 
         /// <summary>
-        /// The runtime type of each rule's settings instance decides which notifier is built; a
-        /// rule whose settings match none of the four types gets no notifier.
+        /// Builds the notifiers for the configured rules and leaves out the rules that are not
+        /// supported. Use the overload with unsupportedRules to learn which rules those are.
         /// </summary>
         public static IList<NotifierBase> GetAllNotifiers(IGalbemexLinkService service)
+        {
+            IList<ULNotificationRule> unsupportedRules;
+            return GetAllNotifiers(service, out unsupportedRules);
+        }
+
+        /// <summary>
+        /// Builds one notifier per supported rule. The rules that got no notifier are returned in
+        /// unsupportedRules, in configured order; the list is empty when every rule is supported.
+        /// </summary>
+        public static IList<NotifierBase> GetAllNotifiers(IGalbemexLinkService service, out IList<ULNotificationRule> unsupportedRules)
         {
             List<ULNotificationRule> settings = service.getNotificationRules();
 
             IList<NotifierBase> notifiers = new List<NotifierBase>();
+            unsupportedRules = new List<ULNotificationRule>();
 
             foreach (ULNotificationRule setting in settings)
             {
                 NotificationSettingsBase settingInstance = NotificationSettingsBase.CreateSettingInstance(setting);
 
-                if(settingInstance is FailedMessagesSettings)
-                    notifiers.Add(new FailedMessageNotifier(service, settingInstance as FailedMessagesSettings));
-                else if (settingInstance is OrganizationCertificateSettings)
-                    notifiers.Add(new OrganizationCertificateNotifier(service, settingInstance as OrganizationCertificateSettings));
-                else if (settingInstance is PartnerCertificateSettings)
-                    notifiers.Add(new PartnerCertificateNotifier(service, settingInstance as PartnerCertificateSettings));
-                else if (settingInstance is PartnerUpdateSettings)
-                    notifiers.Add(new PartnerUpdateNotifier(service, settingInstance as PartnerUpdateSettings));
+                NotifierBase notifier = CreateNotifier(service, settingInstance);
+
+                if (notifier != null)
+                    notifiers.Add(notifier);
+                else
+                    unsupportedRules.Add(setting);
             }
 
             return notifiers;
         }
+
+        /// <summary>
+        /// The runtime type of the settings instance decides which notifier is built; settings
+        /// that match none of the four types give null.
+        /// </summary>
+        private static NotifierBase CreateNotifier(IGalbemexLinkService service, NotificationSettingsBase settingInstance)
+        {
+            if (settingInstance is FailedMessagesSettings)
+                return new FailedMessageNotifier(service, settingInstance as FailedMessagesSettings);
+            if (settingInstance is OrganizationCertificateSettings)
+                return new OrganizationCertificateNotifier(service, settingInstance as OrganizationCertificateSettings);
+            if (settingInstance is PartnerCertificateSettings)
+                return new PartnerCertificateNotifier(service, settingInstance as PartnerCertificateSettings);
+            if (settingInstance is PartnerUpdateSettings)
+                return new PartnerUpdateNotifier(service, settingInstance as PartnerUpdateSettings);
+
+            return null;
+        }
     }
 }
